The constructor that fills the purchasing special-permission flags breaks whenever a flag value is null in the database. A code default that is null, or a group row that defines the code but leaves one of its yetki columns empty, currently throws and takes the whole permission object down. The same resolution logic is also copied five times, and the identical query runs three times. The flags should be resolved by one rule for every code. A column that no group sets should fall back to the code default, and a null default should count as 0. Values that resolve today must not change.

The constructor runs one left-join query over guven_ozel_yetki_kodlari and the user's group rows in guven_kull_grup_ozel_yetki. It then resolves five codes in five hand-written blocks. Each block selects the code's rows with mDt.Select. If there are none, it zeroes the flags. If the first row has a null ykod, it copies defyetki columns from that row. Otherwise it calls mDt.Compute("Max(yetkiN)", filter) for each column. Every value ends up in Convert.ToInt32. Between these blocks the same query text is fetched again, twice, and each new table replaces mDt.

The weakness is in how nulls reach Convert.ToInt32. In the default branch, drx["defyetki1"] is passed straight to it, so a code whose default column is null yields DBNull.Value. Convert.ToInt32 on DBNull throws InvalidCastException. In the group branch, Compute's Max skips null cells, but when every group row has a null in that column the result is DBNull, with the same exception. The query declares five yetki columns per code, and the codes here use one, two or four of them. So it is quite plausible that an administrator fills yetki1 for a group and leaves yetki2 empty.

The consequence is total rather than local. The object is probably built once through the static SatinAlmaOzelYetkileri property, which calls new ClsSatinAlmaOzelYetkileri(null). One bad cell in any of the five codes therefore makes every purchasing permission check fail, not just the flag that had the null.

A concrete case shows it. Suppose SATIN_ALMA_STA_ONAY has defyetki1 = 0 and defyetki2 = 1. The user is in two groups that define it: one with yetki1 = 1 and yetki2 null, the other with yetki1 = 0 and yetki2 null. Today, dr[0] has a non-null ykod, and Max(yetki1) gives 1. Max(yetki2) gives DBNull and the constructor throws. Under the new rule, SATIN_ALMA_STA_ONAY is 1, and SATIN_ALMA_STA_ONAY_IPTAL falls back to the default 1, because no group row says anything about column 2.

A second case: SATIN_ALMA_TALEP_DEP_ONAY has no group rows for this user, so the single row carries a null ykod. Its defaults are 1, 0, null and null. Today the third Convert.ToInt32 throws. With the change, the four flags become 1, 0, 0 and 0.

I have to decide what a null means in each position. For a default, null can only mean "nothing granted". Zero is the same answer the code already gives for a code that is not defined at all. For a group cell, null means that group left the column unset. So I skip it when taking the maximum, as Compute already does. Only when no group row sets the column does the code default apply. This keeps the existing rule in every case that works today: a column with at least one non-null group value still gets exactly the maximum of those values.

Another option the query itself suggests is to wrap the group columns in COALESCE(y.yetkiN, k.yetkiN) in SQL. That would let a null cell take part in the maximum as the default. For groups with 0 and null under a default of 1, the result would be 1 rather than 0. In effect, an unset cell would grant the default even though another group explicitly set 0. I prefer the narrower rule. It also leaves the query text alone, which other code may share in spirit, and it does not touch what the database returns.

The second problem is structural. Five blocks repeat the same Select, branch and Compute pattern, and each writes the code name in two places: once in the Select filter and once in every Compute filter. The comment in the malzeme kabul block warns that both filters must name the same code. That is a sign this duplication already worries the maintainers. Fixing nulls in place would mean touching twenty-two Convert.ToInt32 calls spread over five blocks. I would rather move the rule into one private static helper. It takes the table, the code and the number of columns, and returns an int array. The constructor then only maps array positions to fields.

The helper works directly on the DataRow[] that Select returned and takes the maximum with LINQ over those rows. The code name appears once, and Compute with its repeated filter is no longer needed. System.Linq is already imported, so Where, Select, ToArray and Max need nothing new. Column names are built as "defyetki" and "yetki" plus the index. Those are the names the existing lines already read; the alias defYetki1 comes back lower-cased from PostgreSQL and is read as defyetki1 today, so that stays as it is. The first-row check on ykod stays, and so does the comment explaining why dr[0] decides for all rows. That reasoning is about the join shape and does not change.

With one helper reading from one table, the second and third fetches have no purpose. They send identical SQL with the same connection and user parameter, so within a single construction they return the same rows. The only way the results could differ is a permission change landing between two round trips, and reading every code from one consistent snapshot is the better behaviour in that case. So mDt is fetched once, and conn2 serves that one query. The comment about conn2 being used for three queries has to follow. So do the header comment describing three fetches and per-block Compute, and the constructor summary, which must now describe the null handling.

Callers see the same public fields with the same names and types. Missing codes still give 0 in every column. A null ykod still gives the defaults in order, mapped by column, with no max taken. Groups still combine by per-column maximum. The mapping stays as it was: STA_ONAY takes columns 1 and 2, TALEP_DEP_ONAY takes columns 1 to 4 across the four depot fields, STA_SIPARS_KABUL feeds SATIN_ALMA_STA_SIPARIS_KABUL_IPTAL from column 2, FATURALAMA feeds its _IPTAL from column 2, and MALZ_KABUL reads only column 1. The only visible difference is that the null situations above now yield numbers instead of an exception.

Some edge cases need checking. A column count beyond the five selected columns would fail on the column lookup, but the largest use is 4, within the defyetki1 to defyetki5 range the query provides. Select's filter is built by concatenating the code name into quotes. The names are constants in this class without apostrophes, exactly as the existing literal filters are, so the matching is the same as before. The Select is case-insensitive by DataTable default, as it is today. Convert.ToInt32 still handles smallint or integer columns as before.

A test should pin the current semantics and the new null rules separately. For current semantics: a code absent from guven_ozel_yetki_kodlari gives all zeros; a code with no group rows gives its defaults; two groups with yetki1 of 1 and 0 give 1 while yetki2 takes its own maximum; and each of the five codes lands in its intended fields. For the new rules: a group column that is null in every row falls back to the default; a column with one null and one 0 gives 0 rather than the default; and a null default gives 0 both in the no-group path and in the fallback path. Finally, constructing the object when a code has a null default must no longer throw.

@@ -3,9 +3,10 @@
  * several of which come from different yetki columns of one code. The query left-joins each code
  * to the rows of the user's groups, with the group filter inside the join. As a result every
  * defined code appears at least once, with a null ykod when none of the user's groups sets it. The
- * same query runs three times into mDt. Each block below reads the most recently fetched table,
- * picks the code's rows with Select, and then either copies the defaults from the first row or
- * takes column maxima with Compute.
+ * query runs once into mDt. For every code, KodYetkileri picks the code's rows with Select and
+ * then either copies the defaults from the first row or takes column maxima across the group
+ * rows. A column that no group row sets falls back to the code default, and a null default
+ * counts as 0.
  */
 using System;
 using System.Linq;
@@ -61,12 +62,13 @@
         /// <summary>
         /// Each code carries a group of related flags in yetki1 to yetki4. Missing codes give 0, a
         /// null ykod gives the code defaults, and otherwise each column takes its maximum across
-        /// groups.
+        /// the groups that set it. A column that no group sets falls back to the code default,
+        /// and a null default counts as 0.
         /// </summary>
         public ClsSatinAlmaOzelYetkileri(NpgsqlConnection conn)
         {
-            // A null argument falls back to the shared connection; conn2 is then used for all
-            // three queries.
+            // A null argument falls back to the shared connection; conn2 is then used for the
+            // single query.
             NpgsqlConnection conn2 = null;
             if (conn != null) conn2 = conn;
             if (conn2==null) conn2 = GenelStatic.myDBUtils.GetConn();
@@ -83,146 +85,76 @@
 
 
              // SATIN_ALMA_STA_ONAY yetkisi
-            DataRow[] dr = mDt.Select("kkod = 'SATIN_ALMA_STA_ONAY'");
-            // No row means the code itself is not defined, so both approval flags are 0.
-            if (dr.Length==0){
-                SATIN_ALMA_STA_ONAY = 0;
-                SATIN_ALMA_STA_ONAY_IPTAL = 0;
-            }else{
-                DataRow drx = dr[0];
-                // Only the first row is checked. When the join finds group rows, every row has a
-                // non-null ykod; when it finds none, there is a single row with a null ykod. So
-                // dr[0] decides for all rows.
-                if (Convert.IsDBNull(drx["ykod"])){ //varsayılanı kullan
-                    SATIN_ALMA_STA_ONAY = Convert.ToInt32(drx["defyetki1"]);
-                    SATIN_ALMA_STA_ONAY_IPTAL = Convert.ToInt32(drx["defyetki2"]);
-                }else{ // daha önce defineedilmiş
-                    // Each column takes its own maximum: groups with yetki1 of 1 and 0 give 1 for
-                    // STA_ONAY, whatever the yetki2 values are.
-                    object xTemp = mDt.Compute("Max(yetki1)", "kkod = 'SATIN_ALMA_STA_ONAY'");
-                    SATIN_ALMA_STA_ONAY = Convert.ToInt32(xTemp);
-                    xTemp = mDt.Compute("Max(yetki2)", "kkod = 'SATIN_ALMA_STA_ONAY'");
-                    SATIN_ALMA_STA_ONAY_IPTAL = Convert.ToInt32(xTemp);
-                }
-            }
+            // Column 1 is the approval flag, column 2 its cancel.
+            int[] yetkiler = KodYetkileri(mDt, "SATIN_ALMA_STA_ONAY", 2);
+            SATIN_ALMA_STA_ONAY = yetkiler[0];
+            SATIN_ALMA_STA_ONAY_IPTAL = yetkiler[1];
 
 
             // This one code holds four flags: yetki1 and yetki2 for single-depot approval and its
-            // cancel, yetki3 and yetki4 for all-depots approval and its cancel.
-            dr = mDt.Select("kkod = 'SATIN_ALMA_TALEP_DEP_ONAY'");
-            if (dr.Length==0){
-                SATIN_ALMA_TALEP_DEP_ONAY = 0;
-                SATIN_ALMA_TALEP_DEP_ONAY_IPTAL = 0;
-                SATIN_ALMA_TALEP_TUM_DEP_ONAY = 0;
-                SATIN_ALMA_TALEP_TUM_DEP_ONAY_IPTAL = 0;
-            }else{
-                DataRow drx = dr[0];
-                if (Convert.IsDBNull(drx["ykod"])){ //varsayılanı kullan
-                    // The defaults map column by column in the same way, from defyetki1 to
-                    // defyetki4.
-                    SATIN_ALMA_TALEP_DEP_ONAY = Convert.ToInt32(drx["defyetki1"]);
-                    SATIN_ALMA_TALEP_DEP_ONAY_IPTAL = Convert.ToInt32(drx["defyetki2"]);
-                    SATIN_ALMA_TALEP_TUM_DEP_ONAY = Convert.ToInt32(drx["defyetki3"]);
-                    SATIN_ALMA_TALEP_TUM_DEP_ONAY_IPTAL = Convert.ToInt32(drx["defyetki4"]);
-                }else{ // daha önce defineedilmiş
-                    object xTemp = mDt.Compute("Max(yetki1)", "kkod = 'SATIN_ALMA_TALEP_DEP_ONAY'");
-                    SATIN_ALMA_TALEP_DEP_ONAY = Convert.ToInt32(xTemp);
-                    xTemp = mDt.Compute("Max(yetki2)", "kkod = 'SATIN_ALMA_TALEP_DEP_ONAY'");
-                    SATIN_ALMA_TALEP_DEP_ONAY_IPTAL = Convert.ToInt32(xTemp);
-                    xTemp = mDt.Compute("Max(yetki3)", "kkod = 'SATIN_ALMA_TALEP_DEP_ONAY'");
-                    SATIN_ALMA_TALEP_TUM_DEP_ONAY = Convert.ToInt32(xTemp);
-                    xTemp = mDt.Compute("Max(yetki4)", "kkod = 'SATIN_ALMA_TALEP_DEP_ONAY'");
-                    SATIN_ALMA_TALEP_TUM_DEP_ONAY_IPTAL = Convert.ToInt32(xTemp);
-                }
-            }
+            // cancel, yetki3 and yetki4 for all-depots approval and its cancel. The defaults map
+            // column by column in the same way, from defyetki1 to defyetki4.
+            yetkiler = KodYetkileri(mDt, "SATIN_ALMA_TALEP_DEP_ONAY", 4);
+            SATIN_ALMA_TALEP_DEP_ONAY = yetkiler[0];
+            SATIN_ALMA_TALEP_DEP_ONAY_IPTAL = yetkiler[1];
+            SATIN_ALMA_TALEP_TUM_DEP_ONAY = yetkiler[2];
+            SATIN_ALMA_TALEP_TUM_DEP_ONAY_IPTAL = yetkiler[3];
 
 
 
-            // The same query runs again and replaces mDt. The blocks after this read only the new
-            // table, and dr is reassigned before it is used.
-            mDt = MyDBUtils.GetAsTable(
-            @"SELECT k.guvenozelyetkikodu kkod, y.guvenozelyetkikodu ykod,
-                k.yetki1 defYetki1, k.yetki2 defyetki2, k.yetki3 defyetki3, k.yetki4 defyetki4,  
-                k.yetki5 defyetki5, 
-                y.yetki1, y.yetki2, y.yetki3, y.yetki4, y.yetki5
-                FROM guven_ozel_yetki_kodlari k
-                LEFT JOIN guven_kull_grup_ozel_yetki y ON k.guvenozelyetkikodu = y.guvenozelyetkikodu
-                and y.kullgrupid in (select kullgrupid from kull_grup_ind where userkodu = :p1)
-                        WHERE k.guvenozelyetkikodu like ('SATIN_ALMA_%' )"
-            ,conn2,GenelStatic.ayarlar.kullanici);
-
-
              // SATIN_ALMA_STA_SIPARS_KABUL yetkisi
-            dr = mDt.Select("kkod = 'SATIN_ALMA_STA_SIPARS_KABUL'");
             // The kabul code feeds SATIN_ALMA_STA_SIPARS_KABUL from column 1 and
             // SATIN_ALMA_STA_SIPARIS_KABUL_IPTAL from column 2.
-            if (dr.Length==0){
-                SATIN_ALMA_STA_SIPARS_KABUL = 0;
-                SATIN_ALMA_STA_SIPARIS_KABUL_IPTAL = 0;
-            }else{
-                DataRow drx = dr[0];
-                if (Convert.IsDBNull(drx["ykod"])){ //varsayılanı kullan
-                    SATIN_ALMA_STA_SIPARS_KABUL = Convert.ToInt32(drx["defyetki1"]);
-                    SATIN_ALMA_STA_SIPARIS_KABUL_IPTAL = Convert.ToInt32(drx["defyetki2"]);
-                }else{ // daha önce defineedilmiş
-                    object xTemp = mDt.Compute("Max(yetki1)", "kkod = 'SATIN_ALMA_STA_SIPARS_KABUL'");
-                    SATIN_ALMA_STA_SIPARS_KABUL = Convert.ToInt32(xTemp);
-                    xTemp = mDt.Compute("Max(yetki2)", "kkod = 'SATIN_ALMA_STA_SIPARS_KABUL'");
-                    SATIN_ALMA_STA_SIPARIS_KABUL_IPTAL = Convert.ToInt32(xTemp);
-                }
-            }
-
-            // A third identical fetch; both the faturalama block and the malzeme kabul block read
-            // this table.
-            mDt = MyDBUtils.GetAsTable(
-            @"SELECT k.guvenozelyetkikodu kkod, y.guvenozelyetkikodu ykod,
-                k.yetki1 defYetki1, k.yetki2 defyetki2, k.yetki3 defyetki3, k.yetki4 defyetki4,  
-                k.yetki5 defyetki5, 
-                y.yetki1, y.yetki2, y.yetki3, y.yetki4, y.yetki5
-                FROM guven_ozel_yetki_kodlari k
-                LEFT JOIN guven_kull_grup_ozel_yetki y ON k.guvenozelyetkikodu = y.guvenozelyetkikodu
-                and y.kullgrupid in (select kullgrupid from kull_grup_ind where userkodu = :p1)
-                        WHERE k.guvenozelyetkikodu like ('SATIN_ALMA_%' )"
-            ,conn2,GenelStatic.ayarlar.kullanici);
-
+            yetkiler = KodYetkileri(mDt, "SATIN_ALMA_STA_SIPARS_KABUL", 2);
+            SATIN_ALMA_STA_SIPARS_KABUL = yetkiler[0];
+            SATIN_ALMA_STA_SIPARIS_KABUL_IPTAL = yetkiler[1];
 
              // SATIN_ALMA_STA_SIPARS_FATURALAMA yetkisi
-            dr = mDt.Select("kkod = 'SATIN_ALMA_STA_SIPARS_FATURALAMA'");
-            if (dr.Length==0){
-                SATIN_ALMA_STA_SIPARS_FATURALAMA = 0;
-                SATIN_ALMA_STA_SIPARS_FATURALAMA_IPTAL = 0;
-            }else{
-                DataRow drx = dr[0];
-                if (Convert.IsDBNull(drx["ykod"])){ //varsayılanı kullan
-                    SATIN_ALMA_STA_SIPARS_FATURALAMA = Convert.ToInt32(drx["defyetki1"]);
-                    SATIN_ALMA_STA_SIPARS_FATURALAMA_IPTAL = Convert.ToInt32(drx["defyetki2"]);
-                }else{ // daha önce defineedilmiş
-                    object xTemp = mDt.Compute("Max(yetki1)", "kkod = 'SATIN_ALMA_STA_SIPARS_FATURALAMA'");
-                    SATIN_ALMA_STA_SIPARS_FATURALAMA = Convert.ToInt32(xTemp);
-                    xTemp = mDt.Compute("Max(yetki2)", "kkod = 'SATIN_ALMA_STA_SIPARS_FATURALAMA'");
-                    SATIN_ALMA_STA_SIPARS_FATURALAMA_IPTAL = Convert.ToInt32(xTemp);
-                }
-            }
+            yetkiler = KodYetkileri(mDt, "SATIN_ALMA_STA_SIPARS_FATURALAMA", 2);
+            SATIN_ALMA_STA_SIPARS_FATURALAMA = yetkiler[0];
+            SATIN_ALMA_STA_SIPARS_FATURALAMA_IPTAL = yetkiler[1];
 
              // SATIN_ALMA_STA_MALZ_KABUL yetkisi
-            dr = mDt.Select("kkod = 'SATIN_ALMA_STA_MALZ_KABUL'");
             // Single-flag code: only column 1 is read, both for the default and for the group
             // maximum.
-            if (dr.Length==0){
-                SATIN_ALMA_STA_MALZ_KABUL = 0;
-            }else{
-                DataRow drx = dr[0];
-                if (Convert.IsDBNull(drx["ykod"])){ //varsayılanı kullan
-                    SATIN_ALMA_STA_MALZ_KABUL = Convert.ToInt32(drx["defyetki1"]);
-                }else{ // daha önce defineedilmiş
-                    // The Compute filter repeats the Select filter, so both must name the same
-                    // code for the branch and the value to agree.
-                    object xTemp = mDt.Compute("Max(yetki1)", "kkod = 'SATIN_ALMA_STA_MALZ_KABUL'");
-                    SATIN_ALMA_STA_MALZ_KABUL = Convert.ToInt32(xTemp);
-                }
-            }
+            yetkiler = KodYetkileri(mDt, "SATIN_ALMA_STA_MALZ_KABUL", 1);
+            SATIN_ALMA_STA_MALZ_KABUL = yetkiler[0];
 
 
         }
+
+        /// <summary>
+        /// Resolves the first kolonSayisi flag columns of one code from the fetched rows. Missing
+        /// codes give 0 in every column. A null ykod gives the code defaults. Otherwise each
+        /// column takes its maximum across the group rows that set it, and a column that no group
+        /// row sets falls back to the code default. A null default counts as 0.
+        /// </summary>
+        private static int[] KodYetkileri(DataTable mDt, string kod, int kolonSayisi)
+        {
+            int[] sonuc = new int[kolonSayisi];
+            DataRow[] dr = mDt.Select("kkod = '" + kod + "'");
+            // No row means the code itself is not defined, so every flag stays 0.
+            if (dr.Length==0) return sonuc;
+            DataRow drx = dr[0];
+            // Only the first row is checked. When the join finds group rows, every row has a
+            // non-null ykod; when it finds none, there is a single row with a null ykod. So
+            // dr[0] decides for all rows.
+            bool varsayilanKullan = Convert.IsDBNull(drx["ykod"]);
+            for (int i = 0; i < kolonSayisi; i++){
+                object xDef = drx["defyetki" + (i + 1)];
+                int varsayilan = Convert.IsDBNull(xDef) ? 0 : Convert.ToInt32(xDef);
+                if (varsayilanKullan){ //varsayılanı kullan
+                    sonuc[i] = varsayilan;
+                }else{ // daha önce defineedilmiş
+                    // Each column takes its own maximum: groups with yetki1 of 1 and 0 give 1 for
+                    // the first flag, whatever the yetki2 values are. Null cells are skipped.
+                    string kolon = "yetki" + (i + 1);
+                    int[] degerler = dr.Where(r => !Convert.IsDBNull(r[kolon]))
+                        .Select(r => Convert.ToInt32(r[kolon])).ToArray();
+                    sonuc[i] = degerler.Length == 0 ? varsayilan : degerler.Max();
+                }
+            }
+            return sonuc;
+        }
     }
 }
